The name entry box on the high-score screen gives the player almost no feedback. It shows the typed letters as one plain string, with no cursor, no sign of where the next letter goes, and no hint of how many of the three places are left. Before anything is typed the box is simply black. I want the box to show one marked place per allowed letter, with a blinking cursor on the place the next letter will fill. The cursor should disappear once the name is full or Enter has been pressed, and the name itself must still come back exactly as today.

Today Update takes a deltaTime argument and never uses it. It runs CheckInput and then checks for Enter. Draw fills a black rectangle at pOffset plus (10, 60), 120 by 40 pixels, and draws mName as one string at pOffset plus (30, 64). An empty name therefore shows nothing at all, and "AB" shows as "AB" with no mark where the third letter would go. The prompt says "(max. 3 letters)", but the box itself never shows that limit. Typing into an empty black box with no cursor is the whole gap.

The wanted outcome is purely visual. The box gets one slot per allowed letter. Each slot has an underline, filled slots show their letter, and the slot the next letter will go into shows a blinking cursor. Nothing about what the name is, how letters are added or removed, or what GetName returns should change. The only caller creates a NameTyper, calls Update and Draw, polls Return and then passes GetName to the high-score handler. All of that keeps working untouched.

The blink needs time, and Update already receives deltaTime, so I keep a small timer field. It advances by deltaTime and wraps at twice a BlinkInterval of 0.5. The cursor is shown while the timer is below one interval and hidden for the other half. I wrap with the remainder operator rather than subtracting once, so a single long frame cannot leave the timer past the cycle. deltaTime is probably in seconds, which makes this a half-second blink. That still has to be checked against how the game computes it, because a millisecond value would make the cursor flicker.

A blinking cursor that happens to be in its hidden phase right after a keypress feels laggy. So Update remembers mName before CheckInput, and if the name changed in that frame it resets the timer to zero instead of advancing it. The cursor then always appears at its new slot the moment a letter is typed or deleted. Comparing the whole string rather than the length matters for the case the CheckInput comment describes. "ABC" with Back and D clicked together ends as "ABD", the same length but a different name, and that should still count as a change.

The limit of three currently appears as a bare literal twice in CheckInput, once in the guard and once in the Substring cut. Now Draw also needs it to know how many slots to draw. I introduce a MaxLength constant of 3 and use it in all three places, and I build the prompt text from it. The text still reads "(max. 3 letters)" exactly, but the slot count, the input limit and the prompt can no longer drift apart. The class comment and the CheckInput comment about letters "past the third" stay true, because the value is unchanged.

For the layout I keep the existing box rectangle, now held in a local so the slots can be placed relative to it. With a SlotPadding of 15 on each side and a SlotWidth of 30, three slots take exactly 15 + 90 + 15 = 120 pixels, which is the box width already in use. Each letter is centred in its slot using MeasureString on the same font_semi that DrawString already uses. It is drawn at box.Y + 4, which is the same vertical position, pOffset.Y + 64, that the single string has today. So the letters sit where players are used to seeing them, just spread onto their slots.

Underlines are 2 pixels high at box.Y + 32, inset 4 pixels on each side of the slot. Filled slots are drawn white, empty ones gray, so the remaining places can be read at a glance. The cursor is the same underline drawn 4 pixels high and white, starting at box.Y + 30, so it grows upward from the normal line rather than appearing somewhere else. Both sit inside the 40-pixel box. The glyphs probably end above y + 30 for this font, and in any case they occupy the same place they do now.

The cursor slot is the one whose index equals mName.Length. Because slots run from 0 to MaxLength minus 1, a full name of three letters has no such slot, and the cursor vanishes naturally without a special case. I also hide it once mReturn is set. After Enter the name is final, even if the caller keeps drawing for a frame or two, and a blinking cursor would wrongly suggest that typing is still possible.

I considered keeping a single DrawString of mName and drawing underscores or a cursor after it using the measured width of the string. That couples the cursor position to the font's kerning, and it gives no fixed slots. A letter such as "I" next to "W" would make the cursor jump around. Fixed slots are what players expect from an arcade-style three-letter entry, and they make the limit visible. Drawing GetName instead of mName is also wrong here. It would put a "_" into an empty box, and that is exactly what the existing comment in Draw guards against. I keep drawing from mName and adjust that comment to say that an empty name shows empty slots.

Two examples. With an empty name, the present code draws a black box and an empty string. Under the new code the box shows three gray underlines, and the first one turns into a thick white bar for half of each blink cycle. With "AB", the present code draws "AB" starting at box.X + 20. The new code draws "A" centred between box.X + 15 and box.X + 45 and "B" centred between box.X + 45 and box.X + 75, both with white underlines, and the blinking cursor on the third slot. Typing "C" then fills that slot, and no cursor is drawn any more.

The per-slot drawing goes into a small private helper that takes the SpriteBatch, the box and the slot index. This keeps Draw readable and avoids spreading the filled, cursor and empty branches through a loop body. Draw itself keeps the same signature, and the prompt lines keep their positions and fonts.

A test of the logic should pin down several things. The timer resets when the name changes, including a same-length change. The cursor is visible for timer values below 0.5 and hidden from 0.5 to 1.0. No slot carries the cursor when the name has three letters or after Enter. GetName and Return keep returning exactly what they did, including "_" for an empty name. The drawing itself is best checked by eye: the three slots fit the box, and the letters line up with their underlines.

@@ -20,19 +20,43 @@
 
         private string mName;
 
+        /// <summary>
+        /// Most letters a name may hold; also the number of slots drawn in the entry box.
+        /// </summary>
+        private const int MaxLength = 3;
+
+        /// <summary>
+        /// Time the cursor stays shown, and then hidden, in the same units as the deltaTime
+        /// passed to Update.
+        /// </summary>
+        private const float BlinkInterval = 0.5f;
+
+        private const int SlotWidth = 30;
+        private const int SlotPadding = 15;
+
+        private float mBlinkTimer;
+
         public NameTyper()
         {
             mReturn = false;
             mName = "";
+            mBlinkTimer = 0f;
         }
 
         /// <summary>
         /// Typing is applied before the Enter check, so a letter clicked in the same frame as Enter
-        /// still becomes part of the name.
+        /// still becomes part of the name. The cursor blink advances by deltaTime and restarts
+        /// in its shown phase whenever the name changes.
         /// </summary>
         public void Update(float deltaTime)
         {
+            string before = mName;
             CheckInput();
+
+            if (mName != before)
+                mBlinkTimer = 0f;
+            else
+                mBlinkTimer = (mBlinkTimer + deltaTime) % (BlinkInterval * 2);
 
             if (InputHandler.KeyClicked(Keys.Enter))
                 mReturn = true;
@@ -58,11 +82,36 @@
             Vector2 pOffset = new Vector2(120, 140);
 
             sb.DrawString(Assets.font_semi, "TYPE NAME & PRESS ENTER", pOffset + new Vector2(10, 10), Color.White);
-            sb.DrawString(Assets.font_normal, "(max. 3 letters)", pOffset + new Vector2(10, 10 + 26), Color.White);
+            sb.DrawString(Assets.font_normal, "(max. " + MaxLength + " letters)", pOffset + new Vector2(10, 10 + 26), Color.White);
 
-            sb.Draw(Assets.pixel, new Rectangle((int)pOffset.X + 10, (int)pOffset.Y + 60, 120, 40), Color.Black);
-            // Draws mName rather than GetName, so an empty name shows an empty box instead of "_".
-            sb.DrawString(Assets.font_semi, mName, pOffset + new Vector2(10 + 20, 30 + 14 + 20), Color.White);
+            Rectangle box = new Rectangle((int)pOffset.X + 10, (int)pOffset.Y + 60, 120, 40);
+            sb.Draw(Assets.pixel, box, Color.Black);
+
+            // Draws mName rather than GetName, so an empty name shows empty slots instead of "_".
+            for (int i = 0; i < MaxLength; i++)
+                DrawSlot(sb, box, i);
+        }
+
+        void DrawSlot(SpriteBatch sb, Rectangle box, int index)
+        {
+            int slotX = box.X + SlotPadding + index * SlotWidth;
+            bool filled = index < mName.Length;
+
+            if (filled)
+            {
+                string letter = mName.Substring(index, 1);
+                Vector2 size = Assets.font_semi.MeasureString(letter);
+                sb.DrawString(Assets.font_semi, letter, new Vector2(slotX + (SlotWidth - size.X) / 2, box.Y + 4), Color.White);
+            }
+
+            // The slot the next letter goes into carries the blinking cursor: a thicker white
+            // underline shown for the first half of each blink cycle. A full name or a name
+            // already confirmed with Enter has no cursor.
+            bool cursor = !mReturn && index == mName.Length && mBlinkTimer < BlinkInterval;
+            if (cursor)
+                sb.Draw(Assets.pixel, new Rectangle(slotX + 4, box.Y + 30, SlotWidth - 8, 4), Color.White);
+            else
+                sb.Draw(Assets.pixel, new Rectangle(slotX + 4, box.Y + 32, SlotWidth - 8, 2), filled ? Color.White : Color.Gray);
         }
 
         void CheckInput()
@@ -72,7 +121,7 @@
             if (mName.Length > 0 && InputHandler.KeyClicked(Keys.Back)) mName = mName.Remove(mName.Length - 1);
             // The length limit is checked once per frame, so letters clicked in the same frame
             // past the third are cut off below.
-            if (mName.Length < 3)
+            if (mName.Length < MaxLength)
             {
                 // Letters clicked in the same frame are appended in the order of these checks,
                 // which is alphabetical, not the order they were pressed.
@@ -102,7 +151,7 @@
                 if (InputHandler.KeyClicked(Keys.X)) mName += ("X");
                 if (InputHandler.KeyClicked(Keys.Y)) mName += ("Y");
                 if (InputHandler.KeyClicked(Keys.Z)) mName += ("Z");
-                if (mName.Length > 3) mName = mName.Substring(0, 3);
+                if (mName.Length > MaxLength) mName = mName.Substring(0, MaxLength);
             }
         }
     }
